ComputePerimeterIterable is meant to let someone watch a perimeter being traced, but it only ever prepares its state. The first call collects some cells and every later call does nothing, so the ordered list stays empty. The cells it collects are also wrong: a straight edge is left out. Repeated calls should advance the trace one cell at a time and finish with the same ordered border that ComputePerimeter returns for the same cells. The state should show when the trace is over, and an empty input should still not throw. ComputePerimeter's own results must not change.

ComputePerimeterIterable has a single block, guarded by PerimeterPoints being null. It fills PerimeterPoints, creates an empty OrdererPoints, sets CurrentPoint to the first collected cell and stops there. On the second call the guard is false and nothing else is left to run. The method keeps its progress in a static state, but it has no progress to keep.

The setup has a second problem. It keeps a cell only when nbNeighbours is at most 2, while ComputePerimeter documents its candidates as cells with fewer than four 4-neighbours. A cell in the middle of a straight edge has three, so the debug version drops it. Walking the present PerimeterPoints would therefore follow a different border from the one the real method follows, which defeats the purpose of a debug view.

A 3 by 3 block with corners (0,0) and (2,2), listed column by column, shows both faults. The corners have two neighbours, the edge middles three and the centre four. Under the present lines PerimeterPoints ends up as (0,0), (0,2), (2,0) and (2,2), CurrentPoint is (0,0), and OrdererPoints is empty after the first call and after any number of further calls.

The smallest repair would be to raise the threshold in the debug method and write a second copy of the start-direction arithmetic next to it. I don't want that. The two thresholds have already drifted apart because the neighbour counting exists twice, and a copied direction scan could drift the same way. The debug trace is only worth watching if it makes the same decisions as the real one.

So I split ComputePerimeter along the seams it already has. The neighbour counting becomes FindPerimeterCandidates, and the scan that works out the first heading becomes FindInitialDirection. Both stay private, since they only serve the two tracing methods. ComputePerimeter then reads as select, pick the first cell, find the heading and walk, with the same calls in the same order. Its signature stays as it is, and an empty input still throws at candidates.First().

Another route would be to turn the walk into a lazy iterator and have both methods consume it. That is neat, but the debug method is a void call driven from outside through a public static state, and an enumerator hidden in that state would make the current cell and heading harder to inspect. Plain fields that hold the position suit something people want to look at between calls.

Each call needs a clear meaning. The call that finds PerimeterPoints null only prepares, as it does today, so after it CurrentPoint is still the first border cell and OrdererPoints is still empty. Every later call makes NextPoint the current cell, appends it, and asks Step where to go from there. After such a call CurrentPoint is the cell just added, while NextPoint and CurrentDirection say where the walk heads next, which is a convenient pair to draw.

For the 3 by 3 block the setup now collects eight cells, all but the centre. From (0,0) the first occupied direction is top, so startDirection is 1. The counter-clockwise scan leaves minDir at -3 and the heading at 0. Given the clockwise numbering, the sweep begins at bottom and first meets a candidate at (0,1). The following calls should add (0,1), (0,2), (1,2), (2,2), (2,1), (2,0) and (1,0). The eighth walking call finds no unvisited neighbour and ends the trace, so nine calls in total give a complete ordered border.

The end has to be visible, otherwise a caller polling the method cannot tell a finished trace from a stalled one. I add IsFinished to the state and set it when Step reports -1, which is the same signal that stops the full walk. Calls after that return early and leave the lists alone. On that last step I keep NextPoint equal to CurrentPoint instead of storing the default value Step hands back, because a drawn marker jumping to an unrelated cell would mislead.

Finishing does not mean every border cell has been reached. The walk never revisits a cell, so a shape with thin branches can lead it into a dead end while candidates remain elsewhere. ComputePerimeter has that limit too, and the debug version should reproduce it faithfully, since this is exactly the sort of thing someone would want to watch. I state it beside the flag so that nobody reads it as a promise of full coverage.

Empty input deserves care because the two methods differ there today. The debug setup uses FirstOrDefault and survives with no cells, and that should hold. FindInitialDirection needs a real starting cell, so with no candidates I mark the state finished and skip that call. A single cell at (5,5) is the opposite extreme. Setup collects it, startDirection stays 0, minDir becomes -6 and the heading -3. The next call appends the cell and finishes with a list of one.

The state also needs the candidates as a set, because that is the form the shared walk passes to Step. I store it once as PerimeterSet during setup instead of rebuilding it from PerimeterPoints on every call. Since setup runs whenever PerimeterPoints is null, a caller can restart by clearing that field, so setup must also reset the finished flag, the heading and the ordered list. InputPoints is read only in setup, so changing it halfway through a trace has no effect until a restart.

Some comments have to follow. The remark on HasPointInDirection about negative directions names ComputePerimeter as their source, and that arithmetic now sits in FindInitialDirection. The worked example beside the heading mentions currentDirection, which becomes the returned value. It also says right is found on the sixth try, but counting clockwise from bottom it is the seventh, so I correct that while rewording the line. The quadratic cost of List.Contains stays and is documented where the counting lives.

A test should drive the debug method until IsFinished and compare OrdererPoints with ComputePerimeter on the same list, for a block, a single cell, a one-cell-wide line and a branching shape. It should also check that the first call leaves OrdererPoints empty, that each later call adds exactly one cell until the end, that extra calls change nothing, and that an empty input finishes at once without throwing. Anything that already calls this method every frame will probably start showing a moving trace, which is the intended effect.

@@ -3,8 +3,9 @@
  * cells that pass a predicate into 4-connected regions, and tracing each region's border cells in
  * walking order. ComputeManyPerimeter finds each region and passes it to ComputePerimeter.
  * ComputePerimeter selects the border cells and walks them using Step and HasPointInDirection,
- * which share one eight-direction numbering. ComputePerimeterIterable keeps its progress in the
- * static DebugPerimeterState.
+ * which share one eight-direction numbering. ComputePerimeterIterable performs the same walk one
+ * cell per call, so it can be watched while it runs, and keeps its progress in the static
+ * DebugPerimeterState.
  */
 using DORBEDEX;
 using DORBEDEX.Structures;
@@ -26,11 +27,17 @@
 
     /// <summary>
     /// Progress of ComputePerimeterIterable. The static field must be assigned and InputPoints
-    /// filled before the first call, because the method dereferences it directly.
+    /// filled before the first call, because the method dereferences it directly. InputPoints is
+    /// read only while the state is prepared, so later changes to it do not affect a running walk.
     /// </summary>
     public class ComputePerimeterState
     {
         public List<Point> InputPoints = new List<Point>();
+        // Same cells as PerimeterPoints, in the form Step expects.
+        public HashSet<Point> PerimeterSet;
+        // True once the walk has ended. As in ComputePerimeter, some border cells may be left
+        // unreached when the walk runs into a dead end.
+        public bool IsFinished;
         public List<Point> PerimeterPoints;
         public List<Point> OrdererPoints;
         public Point CurrentPoint;
@@ -87,36 +94,49 @@
         return connectedPoints;
     }
 
+    /// <summary>
+    /// Runs the walk of ComputePerimeter one cell at a time. The call that finds PerimeterPoints
+    /// null only prepares the state. Each later call appends one cell to OrdererPoints, until
+    /// IsFinished is set; calls after that do nothing. Setting PerimeterPoints back to null starts
+    /// over from InputPoints.
+    /// </summary>
     public static void ComputePerimeterIterable()
     {
-
-        // Setup runs only while PerimeterPoints is null, so only the first call builds these
-        // lists.
-        if (DebugPerimeterState.PerimeterPoints == null)
-        {
-            DebugPerimeterState.PerimeterPoints = new List<Point>();
-
-            foreach (Point point in DebugPerimeterState.InputPoints)
-            {
-                int nbNeighbours = 0;
-                if (DebugPerimeterState.InputPoints.Contains(new Point(point.x, point.y + 1)))
-                    nbNeighbours++;
-                if (DebugPerimeterState.InputPoints.Contains(new Point(point.x, point.y - 1)))
-                    nbNeighbours++;
-                if (DebugPerimeterState.InputPoints.Contains(new Point(point.x - 1, point.y)))
-                    nbNeighbours++;
-                if (DebugPerimeterState.InputPoints.Contains(new Point(point.x + 1, point.y)))
-                    nbNeighbours++;
-
-                // A cell counts here only if it has at most two of its four neighbours, so a cell
-                // on a straight edge with three neighbours is left out.
-                if (nbNeighbours <= 2)
-                    DebugPerimeterState.PerimeterPoints.Add(point);
-            }
-
-            DebugPerimeterState.OrdererPoints = new List<Point>();
-            DebugPerimeterState.CurrentPoint = DebugPerimeterState.PerimeterPoints.FirstOrDefault();
-        }
+        ComputePerimeterState state = DebugPerimeterState;
+
+        if (state.PerimeterPoints == null)
+        {
+            state.PerimeterSet = FindPerimeterCandidates(state.InputPoints);
+            state.PerimeterPoints = state.PerimeterSet.ToList();
+            state.OrdererPoints = new List<Point>();
+            state.CurrentPoint = state.PerimeterPoints.FirstOrDefault();
+            state.NextPoint = state.CurrentPoint;
+            state.CurrentDirection = 0;
+
+            // Without any border cell there is no start to take a direction from.
+            state.IsFinished = state.PerimeterPoints.Count == 0;
+            if (!state.IsFinished)
+                state.CurrentDirection = FindInitialDirection(state.CurrentPoint, state.InputPoints);
+            return;
+        }
+
+        if (state.IsFinished)
+            return;
+
+        state.CurrentPoint = state.NextPoint;
+        state.OrdererPoints.Add(state.CurrentPoint);
+
+        Step(state.CurrentPoint, state.OrdererPoints, state.PerimeterSet, state.CurrentDirection, out Point point, out int newDirection);
+
+        // NextPoint stays on the last cell here, because Step only returns a default Point.
+        if (newDirection == -1)
+        {
+            state.IsFinished = true;
+            return;
+        }
+
+        state.NextPoint = point;
+        state.CurrentDirection = newDirection;
     }
 
     /// <summary>
@@ -170,12 +190,10 @@
     }
 
     /// <summary>
-    /// Candidates are cells with fewer than four 4-neighbours in the region. A walk from the first
-    /// candidate then appends each unvisited candidate that Step reaches. An empty input throws at
-    /// candidates.First(). Contains on a List makes the neighbour counting quadratic in region
-    /// size.
-    /// </summary>
-    public static List<Point> ComputePerimeter(List<Point> connectedPoints)
+    /// Selects the cells with fewer than four 4-neighbours in the region. Contains on a List makes
+    /// the neighbour counting quadratic in region size.
+    /// </summary>
+    private static HashSet<Point> FindPerimeterCandidates(List<Point> connectedPoints)
     {
         HashSet<Point> candidates = new HashSet<Point>();
 
@@ -195,17 +213,22 @@
                 candidates.Add(point);
         }
 
-        List<Point> result = new List<Point>(candidates.Count);
-        Point start = candidates.First();
-        Point previous = start;
-
+        return candidates;
+    }
+
+    /// <summary>
+    /// Direction to hand to Step for the first move away from start, as if the walk had just
+    /// arrived there. Step's sweep then begins at minDir.
+    /// </summary>
+    private static int FindInitialDirection(Point start, List<Point> connectedPoints)
+    {
         // Directions run clockwise from top-left: 0 TL, 1 T, 2 TR, 3 R, 4 BR, 5 B, 6 BL, 7 L,
         // matching the arrays in Step and HasPointInDirection. An isolated start keeps 0.
         int startDirection = 0;
 
         for (int i = 0; i < 8; i++)
         {
-            if (HasPointInDirection(previous, connectedPoints, i))
+            if (HasPointInDirection(start, connectedPoints, i))
             {
                 startDirection = i;
                 break;
@@ -217,15 +240,28 @@
         int minDir = 0;
         for (int i = 1; i < 8; i++)
         {
-            if (!HasPointInDirection(previous, connectedPoints, startDirection - i))
+            if (!HasPointInDirection(start, connectedPoints, startDirection - i))
                 minDir = startDirection - i + 1;
         }
 
         // Example: a start with only a right neighbour gives startDirection 3. All seven scanned
-        // directions are empty, so minDir is 3-7+1 = -3 and currentDirection is 0, and Step sweeps
-        // from bottom (5) and finds right on the sixth try. The lowest possible value is -3, which
+        // directions are empty, so minDir is 3-7+1 = -3 and the result is 0. Step then sweeps from
+        // bottom (5) and finds right on the seventh try. The lowest possible result is -3, which
         // keeps Step's modulo non-negative.
-        int currentDirection = minDir + 4 - 1;
+        return minDir + 4 - 1;
+    }
+
+    /// <summary>
+    /// Walks the border from the first candidate, appending each unvisited candidate that Step
+    /// reaches. An empty input throws at candidates.First(). ComputePerimeterIterable performs the
+    /// same walk one cell per call, so a change to the walk here belongs there as well.
+    /// </summary>
+    public static List<Point> ComputePerimeter(List<Point> connectedPoints)
+    {
+        HashSet<Point> candidates = FindPerimeterCandidates(connectedPoints);
+        List<Point> result = new List<Point>(candidates.Count);
+        Point previous = candidates.First();
+        int currentDirection = FindInitialDirection(previous, connectedPoints);
 
         // Bounded by the candidate count. Step never returns a cell already listed, so each
         // candidate is added at most once.
@@ -283,7 +319,7 @@
 
     /// <summary>
     /// Adding 8 before the modulo accepts directions down to -8, as produced by startDirection - i
-    /// in ComputePerimeter.
+    /// in FindInitialDirection.
     /// </summary>
     public static bool HasPointInDirection(Point from, List<Point> candidates, int direction)
     {
